The History tab of the workflow window offers nothing but its grid, so a long request or comment can only be read as far as one grid cell shows it, and text written over several lines is hard to follow there. Someone deciding on an item often needs exactly that text. When a single history entry is selected, its full request and comments should be readable on the same tab, with line breaks, scrolling when long, and who sent it to whom and when. With none or several selected, say to select one entry. The grid itself stays as it is.

The History tab page receives a single control, grdHistory, and RefreshRun fills it through LoadHistory with one line per recipient of each send. Everything a user can learn about an earlier send therefore has to fit in a grid cell. That suits a date or a login, but a request or a comment is free text. Once it runs to a few sentences, or has line breaks in it, a cell that shares the window's width with the other columns probably shows only the beginning.

I want the full text on the same tab, below the grid, following the selection. A message box on double click would also work, but nobody discovers it without being told, and it has to be dismissed before the next entry can be read. Wrapping the cells or growing the rows would make the list itself hard to scan. It would also tempt me to change the grid setup or LoadHistory, and frmWorkspacePreview uses both for its own history grid. Keeping the new behaviour on this form's own controls leaves that window exactly as it is.

The control is a read-only multiline TextBox with a vertical scroll bar, so the text can be selected and copied and any length fits. It docks to the bottom with a height of 130. The docking order matters: the grid has to be added to the page first so that it is docked last and takes only the space that remains. Adding the box after the existing grid line gives that order without moving anything.

The box is driven by the grid's SelectionChanged event, which covers mouse, keyboard and any selection made in code. I also call the same method directly after LoadHistory in RefreshRun. A refresh replaces the rows after every action, and I would rather not depend on the grid raising the event for each rebind, least of all when the selection is empty afterwards. Calling it twice costs nothing, since it only rewrites the text from the current selection.

The case to decide is a selection that is not exactly one row. With none selected there is nothing to show, and with several there is no single request to pick without a guess about which one the user means. Both get the same short instruction to select one entry. That also means the box explains itself when the tab opens with nothing highlighted, instead of appearing as an empty grey area.

Take an entry sent on 2024-03-05 by A to B whose request is "Check the drawing", a bare line feed, then "and the weights", with no comment. Today those two lines exist on the tab only as the content of one cell. Afterwards, selecting the entry gives "Sent on 2024-03-05 by A to B", an empty line, "Request:", and the two lines each on its own row. There is no "Comments:" heading, because a blank part is left out. If two entries are selected, the box reads "Select one entry to read its full request and comments."

The line feed in that example needs care, because a Windows Forms TextBox breaks lines on a carriage return plus line feed and not on a line feed alone. Stored text may carry either form, so I first reduce the pair to a single line feed and then expand every line feed to Environment.NewLine. Doing only the second step would double the carriage return in text that already has the pair. The cell value goes through Convert.ToString, so an empty database value becomes an empty string and simply drops its part.

The method reads cells by column name: "Sent on", "From", "To", "Request" and "Comments". These must match the names LoadHistory gives its table, so a later rename there has to be carried over here. A test should select one entry with a multi-line request and check the whole text, then clear the selection and check the instruction. It should also refresh after an action and confirm that no text from the earlier rows remains. Since the form gains a second text box, a test that looks for the comment box by type alone probably needs checking too.

@@ -49,6 +49,10 @@
         private readonly TabPage tpProgress = new TabPage("Progress");
         private readonly DataGridView grdRoute = NewGrid();
         private readonly DataGridView grdHistory = NewGrid();
+        /// <summary>
+        /// The whole request and comments of the selected history entry, which a grid cell cuts off.
+        /// </summary>
+        private readonly TextBox txtHistoryDetail = new TextBox();
         private readonly Label lblWaiting = new Label();
         private readonly TextBox txtComments = new TextBox();
         private readonly FlowLayoutPanel pnlActions = new FlowLayoutPanel();
@@ -82,6 +86,14 @@
 
             tpRoute.Controls.Add(grdRoute);
             tpHistory.Controls.Add(grdHistory);
+            // Added after the grid, so it is docked first and the grid fills the space above it.
+            txtHistoryDetail.Multiline = true;
+            txtHistoryDetail.ReadOnly = true;
+            txtHistoryDetail.ScrollBars = ScrollBars.Vertical;
+            txtHistoryDetail.Dock = DockStyle.Bottom;
+            txtHistoryDetail.Height = 130;
+            tpHistory.Controls.Add(txtHistoryDetail);
+            grdHistory.SelectionChanged += (s, e) => ShowHistoryDetail();
             lblWaiting.Dock = DockStyle.Top;
             lblWaiting.Height = 70;
             lblWaiting.Padding = new Padding(6);
@@ -172,6 +184,8 @@
             // order.
             DataTable oHistory = WFDb.Table(oTools, WFEngine.ROUTING_ROW + " WHERE H.run_id = $1 ORDER BY H.routing_sub_id", iRunId);
             LoadHistory(oTools, grdHistory, oHistory, iSequence);
+            // Called here as well, so no text of the replaced rows stays behind.
+            ShowHistoryDetail();
             grdRoute.DataSource = RouteTable(oTools, oRun, oHistory);
 
             oMine = null;
@@ -197,6 +211,33 @@
             }
             // Rebuilt on every refresh, so the buttons follow the state after an action.
             BuildActions();
+        }
+
+        /// <summary>Shows the full text of the selected history entry below the grid, or a hint unless exactly one is selected.</summary>
+        private void ShowHistoryDetail()
+        {
+            if (grdHistory.SelectedRows.Count != 1)
+            {
+                txtHistoryDetail.Text = "Select one entry to read its full request and comments.";
+                return;
+            }
+            // The cells are read by the column names LoadHistory gives its table.
+            DataGridViewRow oRow = grdHistory.SelectedRows[0];
+            txtHistoryDetail.Text = "Sent on " + oRow.Cells["Sent on"].Value + " by " + oRow.Cells["From"].Value + " to " + oRow.Cells["To"].Value
+                + DetailPart(oRow, "Request") + DetailPart(oRow, "Comments");
+        }
+
+        /// <summary>
+        /// One headed part of the detail text; a blank cell gives an empty string, so its heading
+        /// is left out.
+        /// </summary>
+        private static string DetailPart(DataGridViewRow roRow, string rsColumn)
+        {
+            string sText = Convert.ToString(roRow.Cells[rsColumn].Value);
+            if (sText.Trim().Length == 0) return string.Empty;
+            // A text box breaks lines only on CR LF, while the stored text may hold a bare LF.
+            return Environment.NewLine + Environment.NewLine + rsColumn + ":" + Environment.NewLine
+                + sText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         /// <summary>Fills a history grid: one line per recipient of each send, the row of the given sequence selected.</summary>
